When the connection drops while a body is being streamed, the upload failure is reported as a local disk problem and the upload is not retried in the loop. That misleads anyone reading the telemetry and gives up on a fault that usually passes. Dropped connections should be classified as network failures and retried, whether the socket error arrives bare or beneath an I/O error. A socket aborted from our own side should count as cancelled and stay unretried. Genuine local file failures must keep today's result. Unrecognised exceptions wrapping such a failure may report the corrected kind.

Classify sends every IOException and UnauthorizedAccessException to ErrorKind.Disk, and the comment above that arm says such failures are not retried in the loop. That is right for a missing or locked segment file. It is wrong for the other common source of IOException in .NET: a network stream that fails in the middle of a read or write throws an IOException too, with the SocketException as its inner exception. The arm looks only at the outer type, so a reset connection and an unreadable file come out the same.

The cost is twofold. Telemetry blames the user's disk for a network fault, and the loop abandons an upload that another attempt would probably finish. The request-exception arm just above already ends with the durable code "network", so the policy has a vocabulary for this situation; it simply never applies it when the same fault arrives as an IOException. I want both shapes of a dropped connection to end up with the same answer.

The reliable sign is the SocketException itself. Matching on message text would break with localisation, and comparing HResult values would tie the code to one platform. I therefore look down the inner chain for a SocketException and take its SocketErrorCode. I walk the whole chain and not just the first level, because a secure or buffered stream can put its own IOException around the one from the network stream. The walk stops when an exception names itself as its inner exception, so it cannot spin on that shape.

The new arm has to stand before the disk arm, since the first matching case wins. Its guard lets it take an IOException only when the walk finds a socket error; otherwise the exception falls through to the existing case, which still returns Disk. I include SocketException in the same pattern because a bare one is neither an IOException nor an UnauthorizedAccessException, so today it drops to the default arm, which knows nothing specific about it. The walk starts at the exception itself, so one helper serves both shapes.

One socket error needs different treatment. OperationAborted means the pending operation was torn down from this side, typically because the socket was closed while a read was outstanding. Retrying that could restart work that someone has just stopped. I classify it as Cancelled with the durable code "cancelled" and leave retryInLoop at its default, which is false. I considered leaving that case as Disk, but it would keep the wrong blame for no benefit. A cancellation that HttpClient reports itself most likely arrives as a cancelled-task exception and does not depend on this arm.

Take an IOException whose inner exception is a SocketException with ConnectionReset. Under the present lines it matches the disk arm and yields Disk without a retry. Under the new lines FindSocketError returns ConnectionReset, and the result is Network with RetryInLoop true and the durable code "network". Now take a FileNotFoundException with no inner exception. FindSocketError checks it, finds no inner exception and returns null, the guard fails, and the disk arm handles it just as before.

There is a limit I accept. An IOException raised because a response ended early may carry no SocketException at all, and it still reads as Disk. Nothing in such an exception separates it from a file error except its message or a type that only newer runtimes have, so I would rather stay conservative than guess. An unrecognised wrapper around a dropped connection probably picks up the Network kind through the default arm, which is the more truthful label. The overview comment at the top also needs a sentence, because the meaning of an IOException now depends on what lies beneath it.

Tests should pin down an IOException directly around a ConnectionReset, the same with a second IOException in between, and a bare SocketException: all three give Network, a retry and "network". An IOException around OperationAborted gives Cancelled with no retry. A plain IOException, a FileNotFoundException and an UnauthorizedAccessException must still give Disk with no retry, since those guard against the new arm reaching too far. It is also worth checking how the upload loop bounds its attempts, as more failures now ask for another one.

@@ -4,13 +4,15 @@
  * is gone or rejected by the server. It also carries a telemetry kind, phase, HTTP status and two
  * error codes. Classify dispatches on the exception type, unwraps the wrapper exceptions, and
  * hands object-storage and API errors to ClassifyS3 and ClassifyApi. Other types go through Plain,
- * which fills in neutral defaults. RecoveryResetsMultipartState reuses Classify, and the exception
+ * which fills in neutral defaults. An IOException counts as a disk failure only when no socket
+ * error lies beneath it. RecoveryResetsMultipartState reuses Classify, and the exception
  * types at the end carry the extra context Classify reads.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using TorvoTec.Auth;
@@ -139,6 +141,20 @@
                     httpStatus: (long?)http.StatusCode,
                     durableErrorCode: "network");
                 }
+                // A connection that drops while a body is streamed surfaces as an IOException
+                // around a SocketException, so it must be told apart before the disk case.
+                case IOException or SocketException
+                    when FindSocketError(ex) is SocketError socketError:
+                {
+                    // OperationAborted means this side tore the socket down:
+                    // it is a cancellation and must not restart the upload.
+                    if (socketError == SocketError.OperationAborted)
+                        return Plain(ex, ClientTelemetry.ErrorKind.Cancelled,
+                            durableErrorCode: "cancelled");
+                    return Plain(ex, ClientTelemetry.ErrorKind.Network,
+                        retryInLoop: true,
+                        durableErrorCode: "network");
+                }
                 // Local file access failures are reported as Disk and are not retried in the loop.
                 case IOException or UnauthorizedAccessException:
                     return Plain(ex, ClientTelemetry.ErrorKind.Disk);
@@ -158,6 +174,25 @@
                             ?? ClientTelemetry.UploadPhase.Local);
                 }
             }
+        }
+
+        /// <summary>
+        /// Walks from the exception down its inner chain and returns the error of the first
+        /// SocketException found, or null when the chain holds none.
+        /// </summary>
+        static SocketError? FindSocketError(Exception ex)
+        {
+            Exception current = ex;
+            while (current != null)
+            {
+                if (current is SocketException socket)
+                    return socket.SocketErrorCode;
+                // A self-referencing inner exception ends the walk.
+                if (current.InnerException == current)
+                    return null;
+                current = current.InnerException;
+            }
+            return null;
         }
 
         static UploadFailure ClassifyS3(S3UploadException s3)
